The small-scale return payload gives general-taxpayer status and the dqdeBz completion mark only as raw string codes, so every reader must know and repeat the "1"/"0" convention. Let callers ask both questions directly and get a yes/no answer, leaving the stored codes unchanged.

SmallReportData holds isYbnsr and dqdeBz as plain strings, and their meaning lives only in comments: "1" is a general taxpayer and "0" is not, "1" is finished and "0" is unfinished. Nothing next to either member turns the code into an answer, so any code that branches on one has to spell out the literal itself. A slip such as comparing with "Y" or "true" compiles and silently takes the wrong branch. The class that documents the codes is the natural place to interpret them.

I want one question per flag, IsGeneralTaxpayer and IsDqdeFinished, each placed directly under the member it reads so the code list and its interpretation stay together. Changing the members to bool would break code that assigns or reads strings, and would lose the difference between "0" and a missing value. I prefer methods to read-only properties because this is a data container: some serializers write out every public property, and whether this object is ever saved that way still has to be checked. Methods keep that question from mattering.

The comparison is exact equality with "1". With isYbnsr set to "1", a caller today holds the string "1" and must interpret it, whereas IsGeneralTaxpayer() gives true; with "0" it gives false. With dqdeBz null, calling Equals on the member would throw, while IsDqdeFinished() gives false, because the string == operator accepts null. An unknown code such as "2" also gives false. I do not trim or convert, since the comments define only the two bare codes, and guessing at others could hide a bad reply.

False therefore covers both "0" and an absent code, so a caller that must tell them apart still reads the string, and the new comments should say so. Tests should pin "1", "0", null and an unexpected code for each method, and confirm that asking leaves the string as it was. Existing callers need no change, because both members keep their names, types and accessors.

@@ -793,6 +793,15 @@
         public String dqdeBz { get; set; }
 
         /// <summary>
+        /// This is true only when dqdeBz is "1" (finished). A missing or unknown code counts as
+        /// unfinished, so read dqdeBz itself to tell those apart from "0".
+        /// </summary>
+        public bool IsDqdeFinished()
+        {
+            return dqdeBz == "1";
+        }
+
+        /// <summary>
         /// F题的判定表中
         /// 应纳企业所得税税额
         /// 一般货物劳务或不动产营改增发票不含税
@@ -831,6 +840,15 @@
         /// "0":非一般纳"1"为一般纳税人,
         /// </summary>
         public string isYbnsr { get; set; }
+
+        /// <summary>
+        /// This is true only when isYbnsr is "1" (general taxpayer). A missing or unknown code
+        /// gives false, so read isYbnsr itself to tell those apart from "0".
+        /// </summary>
+        public bool IsGeneralTaxpayer()
+        {
+            return isYbnsr == "1";
+        }
 
         /// <summary>
         /// 补正补退标志
